Today the product catalog can only answer with a marketing name when it knows a product type code exactly. Anything else comes back as an empty string. That includes every iPhone or iPad released after the table was last updated, and the program then has no idea what kind of device is attached. Callers should be able to tell whether a code belongs to an iPhone or an iPad from the code's form alone. They should also be able to read its two version numbers. The marketing-name lookup must behave exactly as it does now.

`AppleProductCatalog` builds `ModelNames` from a table of code groups and marketing names. `GetFriendlyModelName` does an ordinal dictionary lookup and returns `string.Empty` for anything not in the table. Its own comment says the caller then substitutes a generic name. `AppleDeviceInfo` computes `friendlyModelName` from `ProductType` this way.

The weakness is that this is all-or-nothing. The table is a hand-maintained snapshot, so each new device generation falls through it until someone adds rows. Take `"iPhone19,1"`. Today the lookup gives `""` and nothing else, even though the code plainly names an iPhone. For `"iPad17,3"` the result is the same. Any caller that wants to treat phones and tablets differently, or show "iPhone" rather than a fully generic label, has nothing to work with. The family is written into the code itself: a prefix followed by a major and a minor number separated by a comma.

I want to read that shape rather than extend the table. One approach the table suggests is a second column holding the family for each row. That would touch every entry and still know nothing about unknown codes, which are the whole point. Scanning the dictionary keys for a matching prefix fails for the same reason. Parsing the string works for any code, listed or not. It also needs no upkeep when a new device appears.

So I plan a small `AppleDeviceFamily` enum with `Unknown`, `IPhone` and `IPad`, declared alongside the catalog in the same namespace. The catalog gets two prefix constants, `"iPhone"` and `"iPad"`. On top of those sit two members. `TryParseProductType` splits a code into family, major and minor and returns false when the code does not have that form. `GetDeviceFamily` wraps it and returns `Unknown` on failure. I expose the parse as well as the family because the major number is the natural handle for "newer than anything in the table". That comparison belongs to the caller, so the catalog does not need to hard-code a cutoff.

Parsing has to be strict, or the family answer would be meaningless for junk. The prefix match uses `StringComparison.Ordinal`, which matches the `StringComparer.Ordinal` already used for the dictionary. Lowercase `"iphone14,2"` is therefore rejected here just as it misses the table. After the prefix I look for the first comma, which must not be at position zero. Each side is parsed with `NumberStyles.None` and `CultureInfo.InvariantCulture`, so signs, spaces and culture-specific digits are refused. Those two APIs need `System.Globalization`, which the file does not import yet, so the import goes in above the namespace line.

Edge cases deserve care. With `"iPhone14,"` the minor span is empty and `NumberStyles.None` refuses it. With `"iPhone14,2,3"` the minor span is `"2,3"`, which fails as well. With `"iPhone,2"` the comma sits at index zero of the remainder and is rejected before any parsing. For `"iPod9,1"` neither prefix matches. Codes for Apple Watch or Apple TV also fall out as `Unknown`, which suits a catalog that only covers iPhones and iPads.

One trap is that `int.TryParse` writes its out value even on failure. If the major number parses but the minor does not, I reset `family`, `major` and `minor` together. A false result then always comes with `Unknown`, 0 and 0, and no half-filled state leaks out. The `"iPhone"` and `"iPad"` prefixes cannot shadow each other because they differ at the third character, so the order of the checks does not matter.

Nothing about `GetFriendlyModelName` changes. It still does the same `TryGetValue` and still returns `string.Empty` for unknown codes, so `AppleDeviceInfo` gets exactly what it gets today. I extend that method's comment to point at the family lookup, since it is now the way to learn something about a code the table misses. The class summary also gains a sentence saying the catalog classifies codes by their shape, because that becomes part of its job.

Concretely, for `"iPhone14,2"` the name lookup gives `"iPhone 13 Pro"` as before. `TryParseProductType` returns true with `IPhone`, 14 and 2, and `GetDeviceFamily` gives `IPhone`. For `"iPad13,18"` the name is `"iPad (10th generation)"` and the parse gives `IPad`, 13 and 18. For `"iPhone19,1"` the name is still `""`, but the family is now `IPhone` with major 19. Previously there was nothing at all to go on.

Tests should cover several things. Every key in the table should parse, with the family matching the name's leading word. Since every name starts with "iPhone" or "iPad", this cross-checks the table against the parser. An unlisted but well-formed code should give the right family and numbers. Malformed inputs should return false with `Unknown` and zeroed numbers: an empty string, a bare prefix, a missing minor, an extra comma, a sign, surrounding whitespace and a lowercase prefix. Finally, `GetFriendlyModelName` should still return `string.Empty` for `"iPhone19,1"`.

@@ -1,11 +1,27 @@
+using System.Globalization;
+
 namespace MediaBridge.Models;
 
 /// <summary>
+/// The kind of Apple device a product type code belongs to.
+/// </summary>
+internal enum AppleDeviceFamily
+{
+    Unknown,
+    IPhone,
+    IPad
+}
+
+/// <summary>
 /// Maps Apple product type codes (e.g. iPhone14,2) of iPhones and iPads from 2017 on to their
-/// marketing names.
+/// marketing names, and tells iPhones from iPads by the form of the code alone, so that devices
+/// newer than the table can still be classified.
 /// </summary>
 internal static class AppleProductCatalog
 {
+    private const string IPhonePrefix = "iPhone";
+    private const string IPadPrefix = "iPad";
+
     /// <summary>
     /// Each entry lists the codes of one model separated by spaces; variants of a model (cellular,
     /// regional) share its name.
@@ -83,7 +99,58 @@
 
     /// <summary>
     /// Returns an empty string for an unknown code, which the caller replaces with a generic name.
+    /// The family of such a code can still be told with GetDeviceFamily.
     /// </summary>
     internal static string GetFriendlyModelName(string productType) =>
         ModelNames.TryGetValue(productType, out string? name) ? name : string.Empty;
+
+    /// <summary>
+    /// Returns the family of a product type code, judged from its form (a known prefix followed by
+    /// two numbers separated by a comma), so that codes missing from the table are classified too.
+    /// </summary>
+    internal static AppleDeviceFamily GetDeviceFamily(string productType) =>
+        TryParseProductType(productType, out AppleDeviceFamily family, out _, out _)
+            ? family
+            : AppleDeviceFamily.Unknown;
+
+    /// <summary>
+    /// Splits a product type code such as iPhone14,2 into its family and its major and minor
+    /// numbers (14 and 2). Returns false, with Unknown and zeros, if the code lacks that form.
+    /// </summary>
+    internal static bool TryParseProductType(
+        string productType, out AppleDeviceFamily family, out int major, out int minor)
+    {
+        family = AppleDeviceFamily.Unknown;
+        major = 0;
+        minor = 0;
+
+        string numbers;
+        if (productType.StartsWith(IPhonePrefix, StringComparison.Ordinal))
+        {
+            family = AppleDeviceFamily.IPhone;
+            numbers = productType[IPhonePrefix.Length..];
+        }
+        else if (productType.StartsWith(IPadPrefix, StringComparison.Ordinal))
+        {
+            family = AppleDeviceFamily.IPad;
+            numbers = productType[IPadPrefix.Length..];
+        }
+        else
+        {
+            return false;
+        }
+
+        int comma = numbers.IndexOf(',');
+        if (comma <= 0
+            || !int.TryParse(numbers.AsSpan(0, comma), NumberStyles.None, CultureInfo.InvariantCulture, out major)
+            || !int.TryParse(numbers.AsSpan(comma + 1), NumberStyles.None, CultureInfo.InvariantCulture, out minor))
+        {
+            family = AppleDeviceFamily.Unknown;
+            major = 0;
+            minor = 0;
+            return false;
+        }
+
+        return true;
+    }
 }
